Save on the add-users page returns to the business detail page whatever happened. When the business has no user collection, the chosen users are quietly dropped, and saving with nothing selected looks like success too. Someone who joined the business after the page was opened is added a second time.

Save should return to business detail only when every chosen user was added. Otherwise it should bring the administrator back to a fresh add-users page that says, once, who was added, who was already in the business and who could not be added, or that nobody was selected. Nobody should be added twice by one save.

The heart of the problem is the end of the save loop. For each selected row the code works out `iId` and calls `busUsers.AddUser(iId)` only when `busUsers` is not null. There is no else branch. After the loop it calls `ReturnToBusDetail()` unconditionally, so a save that added everyone and a save that added nobody end the same way.

A null `busUsers` is not a far-fetched state. The candidate list allows for it explicitly: its comment says that a null or empty business collection makes every site member a candidate. So when a business has no collection, the page probably offers the longest possible list of people, and Save then ignores every one of them.

The best outcome would be to add those users anyway. I can't ground that in what this code already uses, because the only way it adds anybody is `AddUser` on an existing collection. Guessing at another constructor or at some insert call would be inventing an interface. What this page can honestly do is stop pretending, and say that the users were not added and why. The reason I give is that the business has no users yet. That is my reading of the null, and it should be checked against where `busUsers` is assigned.

Two other cases end in the same misleading redirect. With an empty hidden field, the split gives one empty string, which should be skipped, and the page moves on as though something had been saved. And if another administrator adds the same person after this page was opened, the loop calls `AddUser` for someone who is already a member. I don't know how the collection treats that, so I would rather not ask it to.

I therefore sort every selected id into one of three lists: added, already a member, or not added. `selectedIds` holds each id once, so a row number that the client script records twice does not count as two selections. Without that check, the second occurrence would probably find the user just added and report them as already in the business, which would be confusing and wrong.

The condition for leaving is that the number of added ids equals the number of selected ids and that at least one was selected. The second half matters, because zero equals zero would otherwise let an empty selection through to the detail page. Anything else goes to `ReopenWithResult`. The ordinary successful save still ends in `ReturnToBusDetail()`, exactly as today.

I considered staying on the postback and rebinding the grids in place. That looks cheaper but leaves awkward state behind. The hidden field would still hold row numbers for a list that has just changed, and the client-side wiring of the rows would have to be right for a second binding in the same request. Redirecting to the page itself starts from a clean request, with freshly loaded lists and an empty selection. Reloading the browser afterwards also does not submit the save again.

A redirect needs somewhere to carry the text, and I use session for it. The key includes the business id, so two tabs open on different businesses do not pick up each other's message. `SetHeaderDetail` reads the entry, appends it to the header label and removes it straight away, so the message appears once and is gone on the next visit. Putting it in the query string would make it linger in the address and come back with every reload.

The header label takes HTML, since `oHeaderText` is assigned to it as markup. User names end up in the message, so the whole message goes through `HttpUtility.HtmlEncode` when it is appended, and only the line break and bold tags are literal. Keeping the stored text plain and encoding it where it is shown means there is one place to get right.

For the wording I want names, because an id means little to the person reading it. The server user list provides `user_id` and `user_name`, so `DescribeSaveResult` fetches it once and passes it to `AppendUserNames` for each group. Each caption also carries the count of ids. If an account vanishes from the server list between opening the page and saving, its name cannot be found, but the count still shows that somebody is missing from the names.

The membership test now has two users, the candidate list and the save, and they should agree on what being in the business means. I move the scan into `IsBusinessUser`, which returns false for a null collection. In the candidate list, `bAddUser` becomes the negation of that result. A null or empty collection still gives true and a matching id still gives false, so the list offers the same people as before.

Take a hidden field of "1;3" where the rows stand for users 12 and 15, named alice and bob in the server list, and `busUsers` is null. Under the present lines neither user is added and the browser lands on business detail. Under the new lines both ids go to `notAddedIds`, zero added is not equal to two selected, and the reopened page shows "Not added, because the business has no users yet (2): alice, bob." in its header.

Now take "2;4" with a real collection, where row 2 is user 20, carol, and row 4 is user 31, dave, whom somebody else has just added. Today `AddUser` runs for both. With the change it runs only for 20, and the message reads "Added (1): carol. Already in the business (1): dave." A field of "2;2" for carol alone calls `AddUser` twice today; afterwards it calls it once and goes to business detail, because one added matches one selected.

A test should pin down where each save ends up and what is passed to `AddUser`. The cases are an all-new selection, an empty one, a repeated row number, a mix with an existing member, and a null collection. It should also check that the message disappears on the second load, that it does not show for another business id, and that a name containing an angle bracket comes out encoded. I also reword the opening comment, since it says that Save always redirects to the detail page as Cancel does, and that stops being true.

@@ -3,10 +3,12 @@
  * id from the query string, and the first request activates the users view. Activating that view
  * fills two grids: current business members, and site members not yet in the business. Row
  * creation wires client script that records the chosen row numbers, separated by semicolons, in a
- * hidden field. Save maps those numbers to grid data keys, adds each user to the business
- * collection and redirects to the business detail page, as Cancel does.
+ * hidden field. Save maps those numbers to grid data keys and adds each user to the business
+ * collection. When every selected user was added it redirects to the business detail page, as
+ * Cancel does; otherwise it reopens this page, and the header says once what happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -119,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Session key of the message left by a save that reopened this page. It holds the business id,
+    /// so pages open on different businesses do not show each other's message.
+    /// </summary>
+    private string SaveResultKey
+    {
+        get
+        {
+            return "BusMgmtAddUserResult" + this.BusId.ToString();
+        }
+    }
+
     public int CheckColumn {
         get {
             return m_conCheckColumn;
@@ -222,6 +236,10 @@
         // process each selected row
         string[] sRowIdxs = hdnChangeUserRows.Value.Split(';');
         int iId;
+        List<int> selectedIds = new List<int>();
+        List<int> addedIds = new List<int>();
+        List<int> memberIds = new List<int>();
+        List<int> notAddedIds = new List<int>();
 
         foreach (string sRowIdx in sRowIdxs)
         {
@@ -234,14 +252,38 @@
             // grid's rows, throws here.
             iId = Convert.ToInt32(gvUsers.DataKeys[int.Parse(sRowIdx) - 1].Value);
 
-            if (busUsers != null)
+            // a row number that was recorded twice counts as one selection
+            if (selectedIds.Contains(iId))
+            {
+                continue;
+            }
+            selectedIds.Add(iId);
+
+            if (busUsers == null)
+            {
+                notAddedIds.Add(iId);
+            }
+            else if (IsBusinessUser(busUsers, iId))
+            {
+                // added by someone else since this page was opened
+                memberIds.Add(iId);
+            }
+            else
             {
                 busUsers.AddUser(iId);
-            }
-        }
-
-        // return to business detail
-        ReturnToBusDetail();
+                addedIds.Add(iId);
+            }
+        }
+
+        if (selectedIds.Count > 0 && addedIds.Count == selectedIds.Count)
+        {
+            // everyone was added, return to business detail
+            ReturnToBusDetail();
+        }
+        else
+        {
+            ReopenWithResult(DescribeSaveResult(addedIds, memberIds, notAddedIds));
+        }
     }
 
     protected void kbtnCancel_Click(object sender, EventArgs e)
@@ -277,6 +319,14 @@
         {
             Business busBusiness = new Business(this.DBConnString, BusId);
             oHeaderText.Append("&nbsp;&nbsp;&nbsp;&nbsp;<b>Business:</b> ").Append(HttpUtility.HtmlEncode(busBusiness.Name)).Append("<br/>").Append("Add users to the business.");
+        }
+
+        // The message of a save that reopened this page is shown once and then forgotten.
+        string sSaveResult = Session[SaveResultKey] as string;
+        if (sSaveResult != null)
+        {
+            oHeaderText.Append("<br/><b>").Append(HttpUtility.HtmlEncode(sSaveResult)).Append("</b>");
+            Session.Remove(SaveResultKey);
         }
 
         this.Head_panel1.Text = oHeaderText.ToString();
@@ -293,6 +343,70 @@
         SetHeaderDetail();
     }
 
+    // starts this page afresh, with reloaded lists and the given message in the header
+    private void ReopenWithResult(string sResult)
+    {
+        Session[SaveResultKey] = sResult;
+        Response.Redirect(string.Format("AddBusinessUser.aspx?lBusId={0}", this.BusId), true);
+    }
+
+    /// <summary>
+    /// Builds the plain text message for a save that did not add every selected user.
+    /// </summary>
+    private string DescribeSaveResult(List<int> addedIds, List<int> memberIds, List<int> notAddedIds)
+    {
+        if (addedIds.Count + memberIds.Count + notAddedIds.Count == 0)
+        {
+            return "No users were selected.";
+        }
+
+        DataTable dt = serverlib.Users.UtilityFunctions.GetServerUserListDT(true);
+        StringBuilder oResult = new StringBuilder(string.Empty);
+
+        AppendUserNames(oResult, "Added", addedIds, dt);
+        AppendUserNames(oResult, "Already in the business", memberIds, dt);
+        AppendUserNames(oResult, "Not added, because the business has no users yet", notAddedIds, dt);
+
+        return oResult.ToString();
+    }
+
+    // The count covers every id, even one whose name is no longer in the server user list.
+    private void AppendUserNames(StringBuilder oResult, string sCaption, List<int> userIds, DataTable dt)
+    {
+        if (userIds.Count == 0)
+        {
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (userIds.Contains(Convert.ToInt32(dr["user_id"].ToString())))
+            {
+                names.Add(dr["user_name"].ToString());
+            }
+        }
+
+        oResult.AppendFormat("{0} ({1}): {2}. ", sCaption, userIds.Count, string.Join(", ", names.ToArray()));
+    }
+
+    // a null collection has no users
+    private bool IsBusinessUser(BusinessUserCollection busUsers, int iUserId)
+    {
+        if (busUsers != null)
+        {
+            for (int i = 0; i < busUsers.Count; i++)
+            {
+                if (busUsers[i] == iUserId)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     // loads the business users into the datagrid
     private void LoadBusUserList()
     {
@@ -385,21 +499,9 @@
             {
                 if (userSite.SiteID == GlobalProperties.cSiteID)
                 {
-                    bool bAddUser = true;
-
-                    // A null or empty business collection leaves bAddUser true, so every site
+                    // A null or empty business collection makes bAddUser true, so every site
                     // member becomes a candidate.
-                    if ((busUsers != null) && (busUsers.Count > 0))
-                    {
-                        for (int i = 0; i < busUsers.Count; i++)
-                        {
-                            if (busUsers[i] == iUserId)
-                    {
-                                bAddUser = false;
-                                break;
-                            }
-                        }
-                    }
+                    bool bAddUser = !IsBusinessUser(busUsers, iUserId);
 
                     if (bAddUser)
                     {
